The egg gun accepts brown eggs and broodpack eggs, but it only ever reloads with the kind currently selected. A player who fires the last brown egg while carrying broodpack eggs is left with a gun that won't reload until they change the ammo themselves. When the clip is empty and none of the selected kind is left, a reload should move on to the other kind if the local player carries it, and that kind should stay selected. A clip that still holds eggs must keep its kind, with nothing switched when neither kind is carried. Other players' guns should behave as now.

The constructor registers two kinds of ammo, BROWN_EGG and BROODPACK_EGG, and then selects brown. After that, nothing in the reload path looks at the second kind. Reload hands over to the base class and, for the local player, plays the reload clip only if the inventory still holds ammo of the current type. The keyframe handler makes the same assumption: once a shot has emptied the clip, it asks about CurAmmoType alone and sends the gun to hold if that count is zero or less.

Take a local player with an empty clip, no spare brown eggs and six broodpack eggs. Today Reload runs the base reload with BROWN_EGG still selected, the spare count is 0, no reload clip plays, and the keyframe branch crossfades to hold. Every later reload meets the same count of 0. The gun has usable ammunition that it accepts by its own declaration, yet it sits idle until the player picks the other kind by hand.

The place to fix this is Reload itself, before the base call. The keyframe handler goes through Reload when the clip is empty, so a fallback there serves that path without repeating the decision at the call site. The order matters too. The base class probably reads the selected type when it starts a reload, so the selection has to be settled first. Switching after base.Reload() could start a reload for one kind and play the clip for the other.

I considered doing the switch in the keyframe handler, where the lack of spare ammo is already detected. That would only cover the moment right after a shot. A player who picks up broodpack eggs later, with the gun already idle and empty, would still get nothing from a reload. With the check in Reload, the next attempt finds them. The keyframe condition can stay as it is, because it reads CurAmmoType after Reload has returned and so sees whichever kind is now selected. Only its comment needs to say so.

The condition has three parts: the wielder is the local player, AmmoInClip is zero or less, and GetAmmoRemaining for the current kind is zero or less. The clip test protects eggs already loaded. With two brown eggs in the clip, no spares and six broodpack eggs, Reload leaves the selection on brown, as it does now, and the player can fire those two first. The local-player test follows the existing split in Reload, which makes no inventory check for anyone else; their guns never reach the fallback.

For the search I walk PossibleActualAmmoType instead of writing a brown-to-broodpack swap. The constructor already states there what the gun accepts, and the loop works in both directions. It skips the current kind, takes the first one with a positive count, calls SetAmmo and returns at once, so the collection is not enumerated any further after the selection changes. If no kind qualifies, the selection stays put, and the keyframe branch still sends the gun to hold. In the six-egg example, SetAmmo receives BROODPACK_EGG, the count checked afterwards is 6, the reload clip plays, and the branch to hold is skipped.

The selection does not return to brown when brown eggs are picked up again. Remembering a preferred kind would add state and could swap ammo under the player a second time, so I leave that choice with them. One thing still has to be checked: SetAmmo is probably a plain selection, since the constructor calls it before the clips are added, but I want to confirm that it starts no reload of its own.

Tests should pin down four cases for the local player: an empty clip with only the other kind carried switches and reloads, in both directions; a partly filled clip never switches; an empty clip with neither kind carried keeps its selection and ends in hold; and an empty clip with spares of the selected kind reloads that kind even when the other is carried too. A fifth should confirm that a gun held by another player keeps its ammo type through Reload.

@@ -3,9 +3,10 @@
  * skeletal animation player with "fire", "hold" and "reload" clips. The current clip doubles as
  * the weapon's state. AllowAttack refuses shots during "fire", "reload" or any crossfade. Keyframe
  * triggers move fire on to hold or reload, and reload back to hold, and Update turns the reload
- * key into a reload and counts down a post-reload delay. Fire spawns a thrown brown egg or a
- * broodpack egg, depending on the selected ammo, but adds it to the map only when the wielder is
- * the local player.
+ * key into a reload and counts down a post-reload delay. When the clip and the spare eggs of the
+ * selected kind are both gone, Reload selects the other kind if the local player carries it. Fire
+ * spawns a thrown brown egg or a broodpack egg, depending on the selected ammo, but adds it to the
+ * map only when the wielder is the local player.
  */
 using Demina;
 using log4net;
@@ -59,7 +60,8 @@
             ReloadSpeed = 00;
 
             // Both egg kinds are accepted as ammo, and Fire switches on whichever is current,
-            // starting with brown eggs.
+            // starting with brown eggs. Reload searches the same collection for a kind to fall back
+            // on when the current one runs out.
             PossibleActualAmmoType.Add(InventoryItemType.BROWN_EGG);
             PossibleActualAmmoType.Add(InventoryItemType.BROODPACK_EGG);
 
@@ -104,8 +106,9 @@
                     if (AmmoInClip <= 0)
                     {
                         Reload();
-                        // Reload plays the reload clip for the local player only when spare ammo
-                        // exists. Without that clip the fire clip would stay current, so this
+                        // Reload plays the reload clip for the local player only when spare eggs of
+                        // the selected kind exist, and it may just have selected the other kind.
+                        // With neither kind carried the fire clip would stay current, so this
                         // branch sends the gun to hold itself.
                         if (_curPlayerEntity == SpaceGame._playerEntity && GetAmmoRemaining(CurAmmoType) <= 0)
                         {
@@ -137,13 +140,37 @@
         }
 
         /// <summary>
+        /// Selects the first accepted egg kind, other than the current one, that the local player
+        /// still carries. The selection stays as it is when there is no such kind.
+        /// </summary>
+        private void SelectCarriedEgg()
+        {
+            foreach (InventoryItemType ammoType in PossibleActualAmmoType)
+            {
+                if (ammoType != CurAmmoType && GetAmmoRemaining(ammoType) > 0)
+                {
+                    SetAmmo(ammoType);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a reload through the base class, then crossfades into the reload clip over 0.1.
-        /// For the local player the clip plays only if the inventory still holds ammo of the
-        /// current type. For any other player it always plays, because no inventory check is made
+        /// For the local player an empty clip with no spare eggs of the current kind first falls
+        /// back to the other kind, and the clip plays only if the inventory holds ammo of the kind
+        /// then selected. For any other player it always plays, because no inventory check is made
         /// for them.
         /// </summary>
         public override void Reload()
         {
+            // Settled before the base reload starts, so that it works with the new kind. Eggs still
+            // in the clip keep their kind selected until they are fired.
+            if (_curPlayerEntity == SpaceGame._playerEntity && AmmoInClip <= 0 && GetAmmoRemaining(CurAmmoType) <= 0)
+            {
+                SelectCarriedEgg();
+            }
+
             base.Reload();
 
             if (_curPlayerEntity == SpaceGame._playerEntity)
